Every camera start walks the preview modes the camera offers, and the work grows much faster than the number of modes. For each mode, the duplicate-size check rescans every mode already kept. The closest-to-720p check also re-reads the current best mode's width and height on every comparison. This runs on every resolution change and every camera switch, on the UI thread, and cameras can report many modes. It should cost one pass over the modes. The chosen resolution, the list contents and the list order must stay exactly as they are today.

InitializeCaptureWithSeparateAudio builds the resolution list in a single foreach over GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview). For each VideoEncodingProperties it decides whether to keep the mode with `listResolutions.Where(r => r.vep.Width == vepi.vep.Width && r.vep.Height == vepi.vep.Height).Count() == 0`. That is a full scan of the kept list, with a lambda allocation on every pass. The closest-to-1280x720 test also multiplies vepiResolutionClosest.vep.Width by .vep.Height again for each new mode. The biggest test re-adds the current biggest's width and height the same way.

Width and Height here are runtime properties, not cached fields. Every read probably goes through the runtime boundary, so the cost is interop calls rather than plain arithmetic. For n modes the duplicate scan alone is up to n(n-1)/2 comparisons. Each comparison can read width and height of both items. The method runs whenever the camera is (re)initialized. Resolutions_SelectionChanged reaches it through InitializeCaptureWithSeparateAudioAsync, and the network and state code of Main call that as well. So this cost lands on every resolution step and camera switch.

My plan is to read each mode's Width and Height once into locals. A HashSet<ulong> keyed by `((ulong)iWidth << 32) | iHeight` replaces the scan. HashSet.Add both tests and records the size in one step. I also keep the running best values beside the chosen items: iBiggestSum for the largest width+height and iClosestDistance for the distance of the current closest area. Each comparison is then against a number, not against properties of the earlier item. The kept list holds pairs of area and item. The final OrderBy can then sort on the stored area without reading the properties again. I considered a dictionary from item to area, but VideoEncodingPropertiesItem's equality is defined elsewhere and I would rather not depend on it. A list of pairs avoids that.

The order of the condition matters. Today an "Unknown" subtype mode is never added, so it never blocks a later real mode of the same size. With `vepi.vep.Subtype != "Unknown" && setSeenSizes.Add(...)`, short-circuiting keeps that true: an Unknown mode never reaches Add. The first mode seen for a size still wins, with its own subtype and frame rate. The saved-resolution match still builds `iWidth + "|" + iHeight`. Those are the same uint values the old code concatenated, so the string is identical to what Resolutions_SelectionChanged writes. The stored setting format does not change.

The closest test needs the most care. The old code computes the area in uint, subtracts the uint target, casts the wrapped result to int, and takes Math.Abs. Take a 640x480 mode: 307200 − 921600 wraps to 4294352896, and the cast gives −614400, so the distance is 614400. In long arithmetic, `(long)iWidth * iHeight` minus 921600 gives −614400 as well, with distance 614400. Both agree for any area that fits in an int. Camera frame sizes are far below that, and the long version also avoids the wrap. Ties keep the earlier mode in both versions, because the comparison stays a strict `<`.

Here is an example with modes reported as 640x480, 1280x720, 1920x1080 and then 1280x720 again in another subtype. The old code reaches the fourth mode and scans three kept items, reading the width of each and the height only where the width matches, before it rejects the mode. The new code does one hash lookup, which finds the size already present. Both keep three entries. Both pick 1280x720 as closest (distance 0) and 1920x1080 as biggest (sum 3000). Both sort to 640x480, 1280x720, 1920x1080. OrderBy is stable on the stored area just as on the recomputed one, so equal-area sizes keep their reported order. IncreaseResolutionImpl and DecreaseResolutionImpl rely on that index order, and it does not change.

The comment on the duplicate rule needs a short extension to say that sizes are read once and checked by lookup. A comment on the list declaration should say why the area is stored with each item. The comments about the "1280|720" format and the ascending sort stay accurate as written.

A test should feed a mode set with a duplicate size, an Unknown mode that shares a size with a later real mode, and a saved "w|h" value. It should pin the resulting Resolutions order, ResolutionSelected, and which duplicate's subtype survives. The same set should give the same answers as today.

@@ -150,7 +150,12 @@
                         sStatus = XRUtils.GetString("determining_the_best_resolution_");
                         string sResolutionWanted = Utility.GetOrSetDefaultSettingValue(DeviceSelected.di.Name + MyConst.AppSetting_Resolution, string.Empty);
                         uint iWantedResolutionForApplications = 1280 * 720;
-                        List<VideoEncodingPropertiesItem> listResolutions = new List<VideoEncodingPropertiesItem>();
+                        // Each kept mode is stored with its area, so sorting does not read the
+                        // encoding properties again.
+                        List<KeyValuePair<long, VideoEncodingPropertiesItem>> listResolutions = new List<KeyValuePair<long, VideoEncodingPropertiesItem>>();
+                        HashSet<ulong> setSeenSizes = new HashSet<ulong>();
+                        uint iBiggestSum = 0;
+                        long iClosestDistance = long.MaxValue;
                         foreach (IMediaEncodingProperties pep in videoDeviceController.GetAvailableMediaStreamProperties(MediaStreamType.VideoPreview))
                         {
                             // This is an exact type check, so encoding properties of any other
@@ -164,35 +169,35 @@
 
                                 // Modes with an "Unknown" subtype are skipped, and each
                                 // width/height pair is kept once. The first mode reported for a
-                                // size wins, along with its own subtype and frame rate.
-                                if (vepi.vep.Subtype != "Unknown" && listResolutions.Where(r => r.vep.Width == vepi.vep.Width && r.vep.Height == vepi.vep.Height).Count() == 0)
+                                // size wins, along with its own subtype and frame rate. Width and
+                                // height are read once per mode, and the set turns the duplicate
+                                // check into one lookup instead of a scan of every kept mode.
+                                uint iWidth = vepi.vep.Width;
+                                uint iHeight = vepi.vep.Height;
+                                if (vepi.vep.Subtype != "Unknown" && setSeenSizes.Add(((ulong)iWidth << 32) | iHeight))
                                 {
-                                    listResolutions.Add(vepi);
+                                    long iArea = (long)iWidth * iHeight;
+                                    listResolutions.Add(new KeyValuePair<long, VideoEncodingPropertiesItem>(iArea, vepi));
 
                                     // The saved value uses the form "1280|720", written by
                                     // Resolutions_SelectionChanged. Both sides must build the
                                     // string the same way or the saved choice is never matched.
-                                    if (sResolutionWanted == vepi.vep.Width + "|" + vepi.vep.Height)
+                                    if (sResolutionWanted == iWidth + "|" + iHeight)
                                     {
                                         vepiResolutionWanted = vepi;
                                     }
 
-                                    if (vepiResolutionBiggest == null)
+                                    if (vepiResolutionBiggest == null || iBiggestSum < iWidth + iHeight)
                                     {
                                         vepiResolutionBiggest = vepi;
+                                        iBiggestSum = iWidth + iHeight;
                                     }
-                                    else if (vepiResolutionBiggest.vep.Width + vepiResolutionBiggest.vep.Height < vepi.vep.Width + vepi.vep.Height)
-                                    {
-                                        vepiResolutionBiggest = vepi;
-                                    }
-
-                                    if (vepiResolutionClosest == null)
+
+                                    long iDistance = Math.Abs(iArea - iWantedResolutionForApplications);
+                                    if (vepiResolutionClosest == null || iDistance < iClosestDistance)
                                     {
                                         vepiResolutionClosest = vepi;
-                                    }
-                                    else if (Math.Abs((int)(vepi.vep.Width * vepi.vep.Height - iWantedResolutionForApplications)) < Math.Abs((int)(vepiResolutionClosest.vep.Width * vepiResolutionClosest.vep.Height - iWantedResolutionForApplications)))
-                                    {
-                                        vepiResolutionClosest = vepi;
+                                        iClosestDistance = iDistance;
                                     }
                                 }
                             }
@@ -201,7 +206,7 @@
                         // The list is sorted ascending by area. IncreaseResolutionImpl and
                         // DecreaseResolutionImpl rely on this order, treating index + 1 as the
                         // next larger size and index - 1 as the next smaller.
-                        Resolutions = new ObservableCollection<VideoEncodingPropertiesItem>(listResolutions.OrderBy(r => r.vep.Width * r.vep.Height));
+                        Resolutions = new ObservableCollection<VideoEncodingPropertiesItem>(listResolutions.OrderBy(r => r.Key).Select(r => r.Value));
 
 
                         // A saved resolution that the camera still offers takes priority;
